A continuous torque action pushes its target on every fixed update until it is stopped, however fast the target already spins. A fan or wheel that should settle at a steady speed therefore needs hand-tuned damping or a separate action to stop it in time.

Let authors set an optional top spin speed in degrees per second, with the same meaning for 3D and 2D bodies and for single and continuous pushes. Torque against the spin must still get through, and overshooting by one push is acceptable. Actions without a limit behave as today, and validation warns about a negative one.

The heart of this action is a pair of loops, one for a Rigidbody and one for a Rigidbody2D. Each calls AddTorque, waits for the next fixed update and goes round again while continuous is set. Nothing between one push and the next looks at how the body is moving, so the only thing that ends the pushing is continuous being cleared or the action being stopped. The action can start a spin, but it cannot hold one.

The engine gives only partial relief. A Rigidbody has its own ceiling on angular velocity, 7 radians per second by default, but that is a property of the body and says nothing about what this action intends. A Rigidbody2D has no comparable setting, so its final speed depends on the balance between torque and damping. An author who wants a wheel to turn at a chosen speed has to find that balance by trial, and find it again whenever the mass or the torque changes.

I want the limit to be a plain public float beside continuous, named maxAngularSpeed, with zero or less meaning no limit. Zero is what the field holds when nobody sets it, so an existing action keeps pushing exactly as it does now. That covers PhysicsTests too, where an ApplyTorqueAction gets a torque of (0, 0, 3) with ForceMode.VelocityChange and no limit. A separate on/off flag would only add a second thing to keep consistent.

The unit needs a decision, because Unity reports Rigidbody.angularVelocity in radians per second and Rigidbody2D.angularVelocity in degrees per second. Passing the raw value through would give one inspector field two meanings depending on which body the target carries. I choose degrees, which are easier to type and read, and convert on the 3D side with Mathf.Rad2Deg. The conversion sits in the small method that measures a 3D body, so neither the loop nor the comparison has to know about it.

What gets compared matters as much as the unit. The magnitude of the angular velocity is the tempting choice, but it would block a push that works against the spin, and a body turning too fast could then never be slowed by this action. Instead I measure the part of the spin that lies along the torque. In 3D that is the dot product with the normalized torque; in 2D it is the angular velocity multiplied by the sign of the torque. Opposing torque gives a negative speed, which is below every positive limit.

Take a 3D body at rest with torque (0, 0, 3), VelocityChange, continuous on, and ignore damping. Today the first two pushes bring it to 3 and then 6 radians per second, and the third push follows regardless. With a limit of 300, the first check sees 0 and the second about 171.9 degrees per second, so both pushes go out. The third check sees about 343.8, which is not below 300, and the push is withheld for as long as the body keeps that speed.

The 2D case shows the direction rule. Suppose a body turns at 720 degrees per second and the limit is 500. A torque with x of 4 gives a measured speed of 720, so nothing is applied, whereas the present loop would push regardless. A torque with x of -4 gives -720, which passes the check, and the body is braked just as it is now. A body turning at exactly 500 in the direction of the torque gets no push, because the comparison is strict.

The first example also shows the overshoot: the body ends above 300 because the second push is applied whole. I could trim the last push to land on the limit, but that means predicting the speed change for every force mode, and for the mass-dependent ones it brings in the inertia tensor and its rotation. Writing angularVelocity directly would be exact, but it would also override collisions and anything else acting on the body. Withholding a push leaves the physics alone, and the comment on the field states the cost.

The check belongs inside the loop, not around it. If reaching the limit ended the coroutine, damping would slow the body and nothing would bring it back, so the action would still not hold a speed. Skipping only the AddTorque call keeps the loop alive, and pushes resume once the measured speed falls below the limit. The field is read on every pass, just as continuous is, so changing it during a run takes effect at the next check.

Instant runs go through the same loop, because the coroutine reaches its first push before StartCoroutine returns and Stop follows. The limit therefore applies to them as well, which suits an action fired repeatedly as a boost: a body already at speed simply gets nothing from that run. Two comments in Run promise that every instant run pushes each body once, and that stops being true when a limit holds the push back, so both need rewording. The file header and the description strings should mention the limit too.

Validate already warns about settings that make the action do nothing, so a negative limit deserves a warning of its own. At run time it counts as no limit, but somebody who types one probably means something else, perhaps a spin in the other direction. Zero stays silent because it is the ordinary unlimited setting. A zero torque needs no special care: in 3D its normalized form is zero, the measured speed is zero, and the harmless call goes through as before.

Tests should pin down the direction rule and the unit first: a 3D and a 2D body, each spinning above the limit, get no push from a matching torque and do get one from an opposing torque. A 3D body at 6 radians per second with a limit of 300 would catch a missing conversion, since 6 taken as degrees would pass. Beyond that I would check that a zero limit leaves a fast body being pushed, that an instant run honours the limit, and that a negative value yields the warning.

@@ -2,8 +2,10 @@
  * Spins each targeted object's Rigidbody, or failing that its Rigidbody2D, with a configured
  * torque, either once or every fixed update. Run resolves the targets, starts one coroutine per
  * body and records it in appliedTorques. Unless continuous is set, Run then calls Stop at once.
- * Stop halts every recorded coroutine before calling base.Stop. Validate warns on a None target or
- * on a literal zero torque.
+ * An optional speed limit withholds each push from a body that already spins that fast in the
+ * direction of the torque, while the coroutine itself keeps going.
+ * Stop halts every recorded coroutine before calling base.Stop. Validate warns on a None target,
+ * on a literal zero torque or on a negative speed limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 		"torqueAmount: The amount of torque to apply along each axis.",
 		"forceMode: The force mode to use for 3d operations.",
 		"forceMode2D: The force mode to use for 2d operations.",
-		"continuous: If true, this will apply torque every fixed update until stopped.")]
+		"continuous: If true, this will apply torque every fixed update until stopped.",
+		"maxAngularSpeed: No torque is applied while the target already spins this fast in the direction of the torque, in degrees per second. Zero means no limit.")]
 	public class ApplyTorqueAction : CATAction {
 		
 		[Tooltip("The object(s) to apply torque to.")]
@@ -32,6 +35,10 @@
 		public ForceMode2D forceMode2D;
 		[Tooltip("If true, this will apply torque every fixed update until stopped.")]
 		public bool continuous;
+		// A push is withheld or applied whole, never trimmed, so the last push below the limit can
+		// still carry a body past it. A Rigidbody's own maxAngularVelocity applies regardless.
+		[Tooltip("No torque is applied while the target already spins this fast in the direction of the torque, in degrees per second for both 3d and 2d. Zero means no limit.")]
+		public float maxAngularSpeed;
 
 		public override bool IsContinuous { get { return continuous; } }
 		public override bool IsInstant { get { return !continuous; } }
@@ -63,13 +70,15 @@
 
 				if(torque!=null){
 					appliedTorques.Add(torque);
-					// The coroutine reaches its first AddTorque before this call returns, so an
-					// instant run still applies torque once before Stop halts it.
+					// The coroutine gets past its first speed check and AddTorque before this call
+					// returns, so an instant run still applies torque once before Stop halts it,
+					// unless the body is already at the speed limit.
 					StartCoroutine(torque);
 				}
 			});
 
-			// Instant mode ends the action inside Run, after each body has had one push.
+			// Instant mode ends the action inside Run, after each body has had its one chance of
+			// a push.
 			if(!continuous) Stop();
             return d;
         }
@@ -88,7 +97,11 @@
 			// Because continuous is read on every pass, clearing it while the action runs lets
 			// each loop end after its current fixed update wait.
 			do {
-				body.AddTorque(torqueAmount, forceMode);
+				// At the speed limit only the push is skipped. The loop goes on, so pushing resumes
+				// once the body has slowed down.
+				if(BelowSpeedLimit(SpeedAlong(body, torqueAmount))) {
+					body.AddTorque(torqueAmount, forceMode);
+				}
 				yield return new WaitForFixedUpdate();
 			} while (continuous);
 			yield return null;
@@ -96,18 +109,45 @@
 
 		IEnumerator ApplyTorque2D(Rigidbody2D body2D, Vector2 torqueAmount) {
 			do {
-				body2D.AddTorque(torqueAmount.x, forceMode2D);
+				if(BelowSpeedLimit(SpeedAlong(body2D, torqueAmount.x))) {
+					body2D.AddTorque(torqueAmount.x, forceMode2D);
+				}
 				yield return new WaitForFixedUpdate();
 			} while (continuous);
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Tells whether a body may be pushed again. Without a positive maxAngularSpeed it always may.
+		/// </summary>
+		/// <param name="speed">The spin in the direction of the torque, in degrees per second.</param>
+		bool BelowSpeedLimit(float speed) {
+			return maxAngularSpeed <= 0 || speed < maxAngularSpeed;
+		}
+
+		/// <summary>
+		/// The part of the body's spin that lies along the torque, in degrees per second. It is
+		/// negative when the torque works against the spin, so a braking push is never withheld.
+		/// </summary>
+		float SpeedAlong(Rigidbody body, Vector3 torqueAmount) {
+			// Rigidbody reports radians per second, unlike Rigidbody2D.
+			return Vector3.Dot(body.angularVelocity, torqueAmount.normalized) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The 2D counterpart, where the sign of the torque is its whole direction.
+		/// </summary>
+		float SpeedAlong(Rigidbody2D body2D, float torqueAmount) {
+			return body2D.angularVelocity * Mathf.Sign(torqueAmount);
+		}
+
 		public override List<ValidationResult> Validate() {
 			var results = base.Validate();
 			results.AddRange(ValidateField("target", target));
 			results.AddRange(ValidateField("torqueAmount", torqueAmount));
 			if(target.type == CATargetType.None) results.Add(ValidationResult.Warning(this, "target", "No target is specified, so nothing will happen."));
 			if(!torqueAmount.IsReference && torqueAmount.value.magnitude == 0) results.Add(ValidationResult.Warning(this, "torqueAmount", "No torque is specified, so nothing will happen."));
+			if(maxAngularSpeed < 0) results.Add(ValidationResult.Warning(this, "maxAngularSpeed", "The speed limit is negative, so no limit will be applied."));
 			return results;
 		}
 	}
